The credits and score-screen tests only cover the easy paths. Credits are checked for an unknown element in the middle of the XML, but not at its start or end. Only the first line is checked to climb, and a key is only pressed right away. The score screen is only tested with rounds that pass an upgrade. Nothing covers a round that falls short of the next upgrade, a round worth nothing, a later round re-granting a life, or whether continuing mid-tally clears the round score. These cases should be pinned down so regressions in banking or upgrade granting show up.

Today the credits roll test collects every TextMesh in level 4 but follows only `lines[0]`: it records that line's start height, runs five seconds and asserts the first line has climbed more than ten units. If the roll moved only the title, or left later lines behind, the test would still pass. I want a cheap guard that every line climbs. I'll record each line's starting y with a `Select` into an array next to the existing `start`, then loop after the five seconds and assert each line is above where it began. I keep the ten-unit bound on the first line only. The other lines are built from the XML at other positions, and I have no stated speed for them beyond "upward".

The unknown-element test places `<Music>` between two `<Name>` elements. That shows the loader goes on after a failure in the middle. It does not show that a failure on the very first child leaves the following ones intact, or that a trailing unknown element is harmless. Loops that skip with an early exit, or that stop at the first bad node, often fail at the edges rather than the middle. So I add a sibling test built the same way: `Engine.LoadScene(4)`, swap `XMLCredits` on `One<CreditsBehavior>()` before any frame runs, then `Frames(1)`. This XML starts with `<Music>` and ends with `<Art>`. It expects both "Couldn't create credit object" messages in the log and exactly "First", "Last" as texts. I also assert that the first name sits above the last, since the credits roll upward and an inverted order would read wrongly on screen.

The key test presses a key on the first frames of the credits and expects level 1 two frames later. A key pressed partway through the roll goes through the same path only if the input check stays live for the whole roll. I add a test that waits three seconds, confirms level 4 is still up, then presses. Three seconds is safely inside the roll window that the first test establishes: level 4 is still loaded after five seconds.

On the score side, the first test banks 400 + 700 = 1100, sees the extra life granted (6 lives) and the next goal become "Next: a second field" at 1500. Its second round loads level 3 again with 25 and checks only the total, "00000000001125", and that the round score is cleared. A broken implementation that walked the upgrade table from zero on each tally would grant the extra life a second time. That test would not notice, because it never looks at lives again. I add assertions that lives are still 6 and the next upgrade is still the second field at "00000000001500". 1125 is below 1500, and the first test already shows that is the goal once 1100 is banked. I also update the comment above that block to say so.

The continue-during-tally test checks that a press three frames in banks all 3600, grants the life and the rate of fire, and logs the `openscreen` warning. It does not check `PlayerScore` afterward. The normal path clears it, as the first test shows with `Assert.Equal(0u, data.PlayerScore)` after the press. If the early-exit path banked but forgot to clear, the next round would bank the same 3600 again. I add the same zero check there and extend the comment to mention the round score being cleared.

Then two new score tests. The first covers a round that passes nothing. I can reason about the threshold from the first test without guessing a number. With 400 banked, the screen announces "Next: an extra life" at frame one, so the extra life lies above 400. A fresh player's banked total is 0, which the 3600 test shows by expecting exactly 3600 banked after setting only `PlayerScore`. So a round of 300 from nothing ends at 300, below the extra life. The test sets `PlayerScore` to 300 and records lives before loading. At frame one it checks "0000000300" in `GameScore` and the extra-life announcement, and reads `NextUpgradeScore` into a local. I compare against that captured goal rather than hard-coding a value I would only be inferring. After three seconds the total reads "00000000000300" (fourteen digits, as the first test's comment describes). The announcement and goal are unchanged and lives are as recorded. After the press, 300 is banked and the round score is 0.

The second new test covers an empty round: 400 banked, round score explicitly 0. The tally should leave "00000000000400" on screen, still announce the extra life, and after the press keep 400 banked with lives unchanged. An empty round is easy to get wrong. A progress bar that divides by the round score, or a tally loop that assumes at least one step, would break here, and nothing in the file touches that case.

I considered asserting the progress bar for the short round as well. The first test's 0.59–0.61 band at 1100 of 1500 does suggest a formula. But deriving the previous threshold from it would mean asserting a number the file never states, so I leave the bar out of the new tests.

With the present tests, a regression where a second tally re-grants the extra life leaves lives at 7 after the 1125 round, and no assertion fails. With the new assertions, `Assert.Equal(6, data.PlayerTotalLives)` catches it. Likewise, a screen that reset the banked total on an empty round would show something other than "00000000000400". Only the new test looks.

Nothing here calls anything the file does not already use: `All`, `One`, `Logged`, `Frames`, `Seconds`, `Press`, `Choose`, `Input.PressAnyKey`, `Engine.LoadScene`, the `PlayerDataManager` fields, and LINQ's `Select`, which is already imported. No existing assertion is loosened or removed. The file's header comment is widened to mention the short and empty rounds and the no-extra-grant check, so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Loads the credits scene (level 4) and the score scene (level 3) and runs frames. It checks that
- * the credits roll, skip elements they don't know and return to the main menu (level 1), and that
- * the score screen banks the round score and grants the upgrades it passes.
+ * the credits roll, skip elements they don't know wherever they stand, end on a key and return to
+ * the main menu (level 1), and that the score screen banks the round score, grants the upgrades it
+ * passes and no others, and leaves the banked score alone after a round worth nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,11 +21,15 @@
 		TextMesh[] lines = All<TextMesh>();
 		Assert.Equal("Split-Field Shooter", lines[0].text);
 		float start = lines[0].transform.position.y;
+		float[] starts = lines.Select(l => l.transform.position.y).ToArray();
 		Seconds(5);
 		Assert.Equal(4, Application.loadedLevel);
 		// The first line climbs more than ten units in five seconds while level 4 stays up; eight
-		// seconds later the main menu is up, so the roll ends between 5 and 13 seconds in.
+		// seconds later the main menu is up, so the roll ends between 5 and 13 seconds in. Every
+		// other line climbs with it.
 		Assert.True(lines[0].transform.position.y > start + 10);
+		for (int i = 0; i < lines.Length; i++)
+			Assert.True(lines[i].transform.position.y > starts[i]);
 		Seconds(8);
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -43,10 +48,37 @@
 	}
 
 	[Fact]
+	public void CreditsSkipUnknownElementsAtEitherEndAndKeepTheRestInOrder()
+	{
+		StartToMainMenu();
+		Engine.LoadScene(4);
+		One<CreditsBehavior>().XMLCredits = new TextAsset("<?xml version=\"1.0\"?><Credits><Music>Someone</Music><Name>First</Name><Name>Last</Name><Art>Someone else</Art></Credits>");
+		Frames(1);
+		Assert.True(Logged("Couldn't create credit object 'Music'"));
+		Assert.True(Logged("Couldn't create credit object 'Art'"));
+		TextMesh[] lines = All<TextMesh>();
+		Assert.Equal(new[] { "First", "Last" }, lines.Select(t => t.text).ToArray());
+		// The credits roll upward, so the first name sits above the last.
+		Assert.True(lines[0].transform.position.y > lines[1].transform.position.y);
+	}
+
+	[Fact]
 	public void AKeyEndsTheCreditsAtOnce()
 	{
 		StartToMainMenu();
 		Choose("Credits");
+		Input.PressAnyKey();
+		Frames(2);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AKeyPartwayThroughTheRollEndsTheCreditsToo()
+	{
+		StartToMainMenu();
+		Choose("Credits");
+		Seconds(3);
+		Assert.Equal(4, Application.loadedLevel);
 		Input.PressAnyKey();
 		Frames(2);
 		Assert.Equal(1, Application.loadedLevel);
@@ -80,11 +112,15 @@
 		Assert.Equal(0u, data.PlayerScore);
 
 		// A second round starts from the banked 1100: 25 more gives 1125, and the round score is
-		// cleared again.
+		// cleared again. The extra life already granted is not granted twice, and 1125 is still
+		// short of the second field at 1500.
 		data.PlayerScore = 25;
 		Engine.LoadScene(3);
 		Seconds(1);
 		Assert.Equal("00000000001125", Text("TotalScore"));
+		Assert.Equal(6, data.PlayerTotalLives);
+		Assert.Equal("Next: a second field", Text("NextUpgradeText"));
+		Assert.Equal("00000000001500", Text("NextUpgradeScore"));
 		Assert.Equal(0u, data.PlayerScore);
 	}
 
@@ -95,14 +131,61 @@
 		PlayerDataManager data = PlayerDataManager.Instance;
 		data.PlayerScore = 3600;
 		Engine.LoadScene(3);
-		// Three frames into the tally, a press still banks all 3600 and grants both the extra life
-		// and the rate-of-fire upgrade that this total passes.
+		// Three frames into the tally, a press still banks all 3600, clears the round score and
+		// grants both the extra life and the rate-of-fire upgrade that this total passes.
 		Frames(3);
 		Press("MenuEnter");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(3600u, data.PlayerTotalScore);
+		Assert.Equal(0u, data.PlayerScore);
 		Assert.Equal(6, data.PlayerTotalLives);
 		Assert.Equal(0.15f, data.playerStats.rateOfFire);
 		Assert.True(Logged("Attempt to set non-existant property 'openscreen'"));
 	}
+
+	[Fact]
+	public void ARoundShortOfTheNextUpgradeIsBankedWithoutGrantingIt()
+	{
+		StartToMainMenu();
+		PlayerDataManager data = PlayerDataManager.Instance;
+		int lives = data.PlayerTotalLives;
+		data.PlayerScore = 300;
+		Engine.LoadScene(3);
+		Frames(1);
+		Assert.Equal("0000000300", Text("GameScore"));
+		Assert.Equal("Next: an extra life", Text("NextUpgradeText"));
+		string goal = Text("NextUpgradeScore");
+		Seconds(3);
+
+		// Nothing is banked yet and 400 banked does not reach the extra life either, so 300 leaves
+		// the goal and the lives as they were.
+		Assert.Equal("00000000000300", Text("TotalScore"));
+		Assert.Equal("Next: an extra life", Text("NextUpgradeText"));
+		Assert.Equal(goal, Text("NextUpgradeScore"));
+		Assert.Equal(lives, data.PlayerTotalLives);
+
+		Press("MenuEnter");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(300u, data.PlayerTotalScore);
+		Assert.Equal(0u, data.PlayerScore);
+	}
+
+	[Fact]
+	public void AnEmptyRoundLeavesTheBankedScoreAsItWas()
+	{
+		StartToMainMenu();
+		PlayerDataManager data = PlayerDataManager.Instance;
+		data.PlayerTotalScore = 400;
+		data.PlayerScore = 0;
+		int lives = data.PlayerTotalLives;
+		Engine.LoadScene(3);
+		Seconds(1);
+		Assert.Equal("00000000000400", Text("TotalScore"));
+		Assert.Equal("Next: an extra life", Text("NextUpgradeText"));
+
+		Press("MenuEnter");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(400u, data.PlayerTotalScore);
+		Assert.Equal(lives, data.PlayerTotalLives);
+	}
 }
